The idle state is the hub of the fighter state machine, but its transition table is fragile. If an event were listed twice, the later edge would be silently ignored. If setting up the table fails partway, the short table is kept, and every later lookup treats the missing events as having no transition. Each event should have exactly one edge out of idle, a duplicate should fail loudly, and a failed setup should be retried on the next lookup rather than leaving a partial table. Every event must still lead where it does today, and unlisted events must still give null.

The table in tranfer is a list of FSMTransition objects, filled on the first call and scanned from the front on every call. The scan compares getBattleEvent with the incoming event and stops at the first match. The data is really a mapping from one event to one next state, yet nothing about a list says so. The comment above the loop admits as much: order would matter if an event were listed twice. This is the state with the widest fan-out I would expect in the machine, thirteen edges, so it is where such a slip is easiest to make and hardest to notice.

There is a second weakness in how the list comes to life. The field is assigned an empty list first, and the edges go in afterwards, one by one. Each edge except StateFinish touches another state's Instance. If one of those accesses threw, the exception would leave tranfer, but the field would already be non-null. The next call would skip the setup and scan whatever had been added so far. I don't claim this happens in practice, since those singletons are probably trivial to construct, but the consequence is nasty: a fighter that ignores events for the rest of the session with no further error.

Take a failure while reaching StateMagic.Instance as an example. Today Run, StateFinish, NormalAttack, AutoSkillAttack, UniqueSkillAttack, BattleStartSkill and BeginBattleSkill are already in the list by then, seven edges. The first call throws, and a second call with CharacterEvent.Die walks those seven, finds nothing and returns null, so the fighter cannot die from idle. If the table is filled in a local variable and stored in the field only when complete, the second call finds the field still null, tries the setup again and raises the same problem where it can be seen.

For the lookup itself I want a dictionary from CharacterEvent to FSMTransition. Its Add rejects a key that is already present, which turns the one-edge-per-event rule from a remark in a comment into something enforced. This is also not a new idea in the program: the run, unique skill and win states already add their transitions under the event as key, so the hub ends up closer to its neighbours. I keep FSMTransition as the stored value for the same reason, even though only the next state is read back here.

A switch on the event would also work, and the compiler would reject a repeated case. I decide against it because it would drop the FSMTransition table that the other states are built around, and make the hub the odd one out. Keeping the list and adding a duplicate check during setup would be the smallest step, but it would leave a structure that has to be searched to answer a question a key answers directly.

Every row currently spells out the source state, the event and the target, and with a dictionary the event would have to be written twice per row, once as key and once inside the transition. Those two could drift apart, and a row filed under one event but describing another would be a new kind of mistake. A small private helper that takes the event once and uses it for both closes that off, and leaves each row saying only which event leads to which state.

The setup has to stay lazy. It is tempting to move it into the constructor, but the constructor runs while the static instance field is still being initialised, so Instance returns null at that moment. The StateFinish edge, which leads back to this same instance, would then hold null and a finished idle cycle would look like an unhandled event. That trap deserves a comment in the empty constructor, because the next person to tidy this up will probably think of the same move.

For ordinary input nothing changes. CharacterEvent.Hurt is the last entry today, so the scan makes thirteen comparisons and returns StateHurt.Instance; with the dictionary one keyed lookup returns the same object. CharacterEvent.ForceIdle has no edge: today all thirteen entries are compared and null comes back, and TryGetValue reports no match, so null comes back again. StateFinish still returns the idle instance itself, and the comment explaining that remains accurate beside its row.

One assumption needs checking: the thirteen event names must be distinct values. If CharacterEvent is an enum with two names sharing a number, the list tolerates that by first match, while the dictionary would throw on the first lookup. That is probably not the case, and if it were, one of the edges would already be unreachable. Lookup cost is not my motive either; on some older runtimes a dictionary keyed by an enum may allocate a little per lookup, which the other states that key by event probably already accept.

A test should pin the mapping, not the container. It should call tranfer for each of the thirteen events and expect the matching state's Instance, with StateFinish returning StateIdle.Instance, and it should expect null for ForceIdle and for Stop. Asking twice for the same event and getting the same state both times covers the first call, which builds the table, and a later one, which only reads it. The duplicate and failed-setup cases are harder to reach from outside because the table is private, so those rest on the Add call and on the field being assigned last.

@@ -2,7 +2,8 @@
  * Resting state of a fighter and the hub of the state machine. Its table reaches run, each attack
  * and skill state, magic, force-play, hide, hurt, death and win. Execute marks the fighter Idle in
  * CharacterStatusPool and plays the idle and fashion idle animations, and Exit clears the Idle
- * flag. Enter always returns true.
+ * flag. Enter always returns true. The table holds exactly one edge per event and is stored only
+ * once it is complete.
  */
 namespace battle
 {
@@ -12,6 +13,8 @@
     {
         private StateIdle()
         {
+            // The transition table is not built here: Instance still returns null while this
+            // constructor runs, so the StateFinish edge would lead to null.
         }
 
         private static readonly StateIdle instance = new StateIdle();
@@ -24,42 +27,35 @@
             }
         }
 
-        private List<FSMTransition> transitionList = null;
+        // Edges out of idle, keyed by their event; null until a lookup has built all of them.
+        private Dictionary<CharacterEvent, FSMTransition> transitionTable = null;
 
         public IStateBase tranfer(CharacterEvent battleEvent)
         {
-            if (null == this.transitionList)
+            if (null == this.transitionTable)
             {
-                this.transitionList = new List<FSMTransition>();
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.Run, StateRun.Instance));
+                Dictionary<CharacterEvent, FSMTransition> table = new Dictionary<CharacterEvent, FSMTransition>();
+                AddEdge(table, CharacterEvent.Run, StateRun.Instance);
                 // StateFinish maps to this same instance, so a finished idle cycle keeps the
                 // fighter idle; ForceIdle has no edge here and returns null.
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.StateFinish, Instance));
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.NormalAttack, StateNormalAttack.Instance));
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.AutoSkillAttack, StateAutoSkill.Instance));
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.UniqueSkillAttack, StateUniqueSkill.Instance));
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.BattleStartSkill, StateBattleStartSkill.Instance));
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.BeginBattleSkill, StateBeginBattleSkill.Instance));
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.Magic, StateMagic.Instance));
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.ForcePlay, StateForcePlay.Instance));
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.Die, StateDie.Instance));
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.Win, StateWin.Instance));
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.Hide, StateHide.Instance));
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.Hurt, StateHurt.Instance));
-            }
-            // The first edge whose event matches wins; order would matter only if an event were
-            // listed twice.
-            IStateBase t = null;
-            for (int i = 0; i < this.transitionList.Count; ++i)
-            {
-                if (this.transitionList[i].getBattleEvent() == battleEvent)
-                {
-                    t = this.transitionList[i].getNextState();
-                    break;
-                }
+                AddEdge(table, CharacterEvent.StateFinish, Instance);
+                AddEdge(table, CharacterEvent.NormalAttack, StateNormalAttack.Instance);
+                AddEdge(table, CharacterEvent.AutoSkillAttack, StateAutoSkill.Instance);
+                AddEdge(table, CharacterEvent.UniqueSkillAttack, StateUniqueSkill.Instance);
+                AddEdge(table, CharacterEvent.BattleStartSkill, StateBattleStartSkill.Instance);
+                AddEdge(table, CharacterEvent.BeginBattleSkill, StateBeginBattleSkill.Instance);
+                AddEdge(table, CharacterEvent.Magic, StateMagic.Instance);
+                AddEdge(table, CharacterEvent.ForcePlay, StateForcePlay.Instance);
+                AddEdge(table, CharacterEvent.Die, StateDie.Instance);
+                AddEdge(table, CharacterEvent.Win, StateWin.Instance);
+                AddEdge(table, CharacterEvent.Hide, StateHide.Instance);
+                AddEdge(table, CharacterEvent.Hurt, StateHurt.Instance);
+                // Stored last, so a setup that throws is retried instead of leaving a short table.
+                this.transitionTable = table;
             }
 
-            return t;
+            FSMTransition transition;
+            return this.transitionTable.TryGetValue(battleEvent, out transition) ? transition.getNextState() : null;
         }
 
         public  bool Enter(AnimatorControl role)
@@ -88,5 +84,13 @@
         {
             return CharacterEvent.Stop;
         }
+
+        /// <summary>
+        /// Adds one edge out of idle; throws if the event already has one.
+        /// </summary>
+        private static void AddEdge(Dictionary<CharacterEvent, FSMTransition> table, CharacterEvent battleEvent, IStateBase nextState)
+        {
+            table.Add(battleEvent, new FSMTransition(Instance, battleEvent, nextState));
+        }
     }
 }
